Naming a file on the VR keyboard gives no hint when that file already exists. The defaults ("New Model", "Screenshot", "Photo", "Model") are the same every time the panel opens. Pressing submit with a name that is already taken replaces the earlier model, screenshot, photo or export without any warning. The panel should show, while the user types, when the current name would replace an existing file in the folder that mode writes to. The submit button should make that plain in every scene. Scenes that have a spot for a warning line should also show it there.

Today `OnSubmit` builds the target path inside each case of its switch. Save mode uses `Gallery.inst.galleryFolder + "/" + curName + "." + ext`. The screenshot, photo and export modes use `Application.dataPath + "/../" + curName + "." + ext`. The path is then handed straight to the matching `Global` routine. Nothing checks whether a file is already there. `SetName` runs on every key press except Capslock and is where the name line and submit state are refreshed, but it only updates `name.text` and enables or disables `bSubmit`. Because `OpenKeyboard` always starts from a fixed default name, a second save in the same session that keeps the default name targets the same file as the first and silently replaces it.

I don't want to refuse the write or invent a numbered name. Replacing a file on purpose is a normal thing to do, for example re-exporting an edited model under the same name. Changing the defaults would also change what the panel shows when it opens, which the rest of the program expects: after opening in export mode the name line reads "Model.obj". So the behaviour stays the same and only the feedback changes. Whenever the name changes, the panel works out the exact path submit would write and checks whether it exists.

To keep that check honest, the path logic has to live in one place. I plan a small `GetPath()` that returns, for the current `mode`, the same string each case builds now: gallery folder plus "/" for save, data path plus "/../" for the rest. Each case in `OnSubmit` will then take its path from it. The paths, the "Saving to …" style log lines and the photo case's empty-path guard all stay as they are. The gain is that the warning and the actual write can never disagree about which folder a mode uses.

The feedback itself goes in a helper called at the end of `SetName`. `SetName` is reached from `OpenKeyboard` after `mode` and `ext` are set, and from every branch of `OnKey` that edits the name, so one call covers the opening default and every edit. `File.Exists` from `System.IO` does the check, so the file needs that import. A path containing "/../" resolves normally for it. An empty name counts as not existing. Submit is disabled in that case anyway, and the label should fall back to normal rather than say "Replace" for a name like ".png".

Two signals feel right. The submit button's label switches to "Replace" while the name is taken, which works in any scene because `bSubmit` is always assigned. `ButtonWithText` exposes its label as `text`, the same way the key buttons' labels are rewritten in `SetCaps`. I can't hardcode the normal label back to "Submit", because a scene might use other wording. I also can't read it in `Awake`, because a keyboard built in code gets `bSubmit` assigned only after the component is added, and `Awake` has already run by then. So I remember the label the first time the helper runs and restore that. The second signal is an optional public `Text overwriteWarning`. When a scene assigns it, it is shown with "<name>.<ext> already exists and will be replaced" and hidden otherwise. It has to tolerate being null, since the existing scene setup never assigns it.

One consequence is that save mode now reads `Gallery.inst.galleryFolder` when the keyboard opens, not only on submit. `Gallery.inst` is probably set up long before the user can open this panel, since saving relies on it already. I think that is acceptable, but it should be checked in a scene where the gallery loads late.

A worked example: in export mode, with a file named Model.obj next to the data folder, opening the panel currently shows "Model.obj" with the button reading "Submit", and submitting overwrites it. With the change the name line still reads "Model.obj", but the button reads "Replace" and the warning line, if present, says "Model.obj already exists and will be replaced". Pressing the S key (label lowercased by `SetCaps(false)` at start) makes the name "Models", so `GetPath()` ends in "/../Models.obj". If that doesn't exist, the button goes back to its remembered label and the warning hides.

Edge cases: the 30-character cap in `SetName` runs before the check, so the checked name is the truncated one that would actually be written. Backspacing to empty resets the label while submit is disabled. The saving routines are coroutines and may finish after the panel closes, but every open calls `SetName` again, so a file written by the last submit is detected the next time the same name comes up. Title, name text, alpha and submit interactability are untouched, so existing expectations about "Export model", "Model.obj", ".obj" with submit disabled, and the panel deactivating after submit still hold.

A test should open a mode whose target is known to exist and assert the submit label is "Replace". It should then press one key and assert the label is back to what it was. A second case should assert that a keyboard built with no warning Text assigned opens and submits without error.

@@ -6,6 +6,7 @@
  * progress.
  */
 using DG.Tweening;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
 	public Text name;
 	public ButtonWithText[] keys;
 	public ButtonWithText bSubmit;
+	// Optional line that tells the user the current name would replace an existing file.
+	public Text overwriteWarning;
+	string submitLabel;
 
 	public VRKeyboardMode mode = VRKeyboardMode.save;
 
@@ -78,6 +82,33 @@
 		name.text = curName + "." + ext;
 		// An empty name disables submit.
 		bSubmit.SetInteractable(curName.Length > 0);
+		ShowOverwriteState();
+	}
+
+	// Builds the path OnSubmit writes to for the current mode and name.
+	string GetPath()
+	{
+		// Models go to the gallery folder; the other modes write beside the data folder.
+		if (mode == VRKeyboardMode.save)
+			return Gallery.inst.galleryFolder + "/" + curName + "." + ext;
+		return Application.dataPath + "/../" + curName + "." + ext;
+	}
+
+	// Marks submit as a replace, and shows the optional warning, while the name is taken.
+	void ShowOverwriteState()
+	{
+		bool exists = curName.Length > 0 && File.Exists(GetPath());
+
+		// Remembered on first use, since bSubmit may be assigned after Awake.
+		if (submitLabel == null)
+			submitLabel = bSubmit.text.text;
+		bSubmit.text.text = exists ? "Replace" : submitLabel;
+
+		if (overwriteWarning != null)
+		{
+			overwriteWarning.gameObject.SetActive(exists);
+			overwriteWarning.text = curName + "." + ext + " already exists and will be replaced";
+		}
 	}
 
 	public void CloseKeyboard()
@@ -124,20 +155,19 @@
 		switch (mode)
 		{
 			case VRKeyboardMode.save:
-				// Models go to the gallery folder; the other modes write beside the data folder.
-				string modelPath = Gallery.inst.galleryFolder + "/" + curName + "." + ext;
+				string modelPath = GetPath();
 				Debug.Log("Saving to " + modelPath);
 				Global.inst.DoSaveToFile(modelPath);
 				CloseKeyboard();
 				break;
 			case VRKeyboardMode.screenshot:
-				string screenshotPath = Application.dataPath + "/../" + curName + "." + ext;
+				string screenshotPath = GetPath();
 				Debug.Log("Saving screen to " + screenshotPath);
 				Global.inst.StartCoroutine(Global.inst.crSaveScreenshot(screenshotPath));
 				CloseKeyboard();
 				break;
 			case VRKeyboardMode.photo:
-				string photoPath = Application.dataPath + "/../" + curName + "." + ext;
+				string photoPath = GetPath();
 				Debug.Log("Saving photo to " + photoPath);
 				if (photoPath == string.Empty)
 					return;
@@ -150,7 +180,7 @@
 				break;
 
 			case VRKeyboardMode.export:
-				string exportPath = Application.dataPath + "/../" + curName + "." + ext;
+				string exportPath = GetPath();
 
 				Debug.Log("Exporting to " + exportPath);
 				Global.inst.StartCoroutine(Global.inst.crExportOBJ(exportPath));
